Reading strings from the INI file does not give callers everything the file holds. A value longer than the fixed read buffer comes back cut short with no sign of it, and characters outside the system code page do not survive in string values, nor in the section, key or path used to look them up. There is also no way to find out which sections exist, or which keys a section has, so callers must know every name in advance. String reads should return values whole, and callers should be able to list sections and keys. Missing or empty values must still give the caller's default.

IniRead allocates a StringBuilder of 500 characters, passes 500 as the size and trusts whatever comes back. The only thing it checks is whether the returned count is 0. When a value does not fit, GetPrivateProfileString fills the buffer, terminates it and returns a count just below the size. That count is positive, so IniRead returns the shortened text as if it were complete. A caller that stores a long path list or a serialized setting gets a damaged value and has no means of noticing.

The limit is also tighter than it looks. The import carries no CharSet, and for C# that means the ANSI form of the function, where the size and the count are in bytes. On a system with a double-byte code page, a value of Chinese text runs out at roughly half as many characters. Going through ANSI also replaces any character the code page lacks, even if the INI file itself is stored as UTF-16.

The second gap is discovery. The API can already list names: a null section asks for all section names, and a null key asks for all key names in a section. The answer is a run of names separated by null characters. A StringBuilder cannot carry that, because the marshaller stops at the first null. IniRead(null, null) on a file with sections A and B therefore gives only "A" today. Both gaps come from the same unsuitable buffer, so I treat them as one piece of work.

I change the import to take a char array and to use the Unicode form. With Unicode the count is in characters, the array arrives with its embedded nulls intact, and "does it fit" becomes simple arithmetic. Keeping ANSI with a byte array would mean picking an encoding to decode with, and Encoding.Default does not mean the same thing on every .NET runtime. Ordinary ANSI files should still read the same, since Windows converts their contents with the system code page either way.

A private ReadProfile method holds the loop. It starts at 500 characters, the size used now, and doubles until the answer fits. The API signals a full buffer in two ways: size minus one for a single value, and size minus two when listing names. I accept an answer only when the count is below size minus two, which covers both. The price is that a value of exactly 498 characters causes one unneeded second call, which is harmless. Simply raising 500 to a larger constant would only move the point where values are silently cut, and would make every small read pay for it.

Take a value of 600 letters. Under the present lines the call returns 499, which is not 0, and the caller gets 499 letters. Under the new lines the first pass also returns 499, which is not below 498, so the size becomes 1000. The second pass returns 600, which is below 998, and all 600 letters come back. A short value such as "COM3" returns 4 on the first pass in both versions and gives the same string.

IniRead keeps its rule that an empty answer means dftValue, so a missing key and an empty value are still treated alike. One detail needs care: a string built from the array can contain null characters where the StringBuilder version would have stopped. I cut the text at its first null, so IniRead with a null key still yields just the first name rather than several names glued together.

For listing, I add IniReadSections and IniReadKeys, both returning string arrays. They split the answer on the null character and drop empty entries, so trailing separators do no harm and a missing file or section gives an empty array. IniReadKeys needs an explicit answer for a null section, because the API would otherwise treat the call as a request for section names and the caller would receive them as if they were keys. An empty array is the honest reply there. I return arrays rather than a dictionary of values, since a caller can pass each key to IniRead and keep its own default per key.

StringBuilder has no remaining use, so the System.Text import gives way to System, which StringSplitOptions needs. The header comment speaks of a fixed buffer and has to describe the growing one instead. I leave GetPrivateProfileInt alone, because an integer result has no buffer to overflow. It probably still goes through the ANSI form, so a path outside the code page may work for string reads and not for integer ones; that is worth checking separately if such paths matter.

Tests should run against a temporary INI file on Windows. They should pin down values of 497, 498, 499, 500 and 600 characters coming back at full length, and a missing key and an empty value both giving the default. For listing, they should cover a file with two sections, a section whose key names together exceed 500 characters, an unknown section, and a null section passed to IniReadKeys. A UTF-16 file with characters outside the system code page would confirm the Unicode form is in use.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes an INI file through the Win32 private-profile functions from kernel32. The path
  * is held in m_sInipath, which is empty after construction and set by Init. Every read, write and
- * existence check uses it, so Init must come first. String reads go through a fixed buffer and
- * fall back to a caller default, while integer reads rely on the API's own default.
+ * existence check uses it, so Init must come first. String reads go through a buffer that grows
+ * until the whole answer fits and fall back to a caller default, while integer reads rely on the
+ * API's own default. Section names, and the key names of a section, can be listed the same way.
  */
-using System.Text;
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -22,13 +23,18 @@
     private static extern int GetPrivateProfileInt(string _sSection, string _sKeyName, int _nDefault, string _sPath);
 
     //API函数声明
-    [DllImport(@"kernel32")] //取得Ini信息
-    private static extern int GetPrivateProfileString(string _sSection, string _sKeyName, string _sDefault, StringBuilder _sValue, int _iSize, string _sPath);
+    [DllImport(@"kernel32", CharSet = CharSet.Unicode)] //取得Ini信息
+    private static extern int GetPrivateProfileString(string _sSection, string _sKeyName, string _sDefault, [Out] char[] _sValue, int _iSize, string _sPath);
 
     /// <summary>
     /// INI文件实际路径
     /// </summary>
     public string m_sInipath;
+
+    /// <summary>
+    /// 读取缓冲区的初始大小（字符数）
+    /// </summary>
+    private const int InitialBufferSize = 500;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public IniHelper()
@@ -60,14 +66,13 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public string IniRead(string Section, string Key, string dftValue = "")
     {
-        StringBuilder temp = new StringBuilder(500);
-        // The API default is empty, and the returned character count decides the result: 0, from a
-        // missing key or an empty value, yields dftValue. The 500-character buffer limits how much
-        // of a value can come back.
-        int i = GetPrivateProfileString(Section, Key, "", temp, 500, m_sInipath);
-        if (i == 0)
+        string text = ReadProfile(Section, Key);
+        // An empty answer, from a missing key or an empty value, yields dftValue.
+        if (text.Length == 0)
             return dftValue;
-        return temp.ToString();
+        // The result ends at the first null character, so a list of names gives only its first.
+        int end = text.IndexOf('\0');
+        return end < 0 ? text : text.Substring(0, end);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,6 +86,47 @@
     }
 
     /// <summary>
+    /// 列出文件中所有的节名
+    /// </summary>
+    /// <returns>节名数组，没有时为空数组</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public string[] IniReadSections()
+    {
+        // A null section makes the API return every section name, separated by null characters.
+        return ReadProfile(null, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 列出指定节中所有的键名
+    /// </summary>
+    /// <param name="section"></param>
+    /// <returns>键名数组，没有时为空数组</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public string[] IniReadKeys(string section)
+    {
+        // The API would answer a null section with section names, which are not keys.
+        if (section == null)
+            return new string[0];
+        return ReadProfile(section, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    //读出完整内容
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string ReadProfile(string section, string key)
+    {
+        int size = InitialBufferSize;
+        while (true)
+        {
+            char[] buffer = new char[size];
+            int length = GetPrivateProfileString(section, key, "", buffer, size, m_sInipath);
+            // A full buffer is reported as size - 1 for a value and size - 2 for a list of names.
+            if (length < size - 2)
+                return new string(buffer, 0, length);
+            size *= 2;
+        }
+    }
+
+    /// <summary>
     /// 判断文件是否存在
     /// </summary>
     /// <returns>文件是否存在</returns>
